A page of Bitget futures fills can only be read when every ID and timestamp arrives as a quoted string. If `endId`, `orderId`, `tradeId`, `cTime` or `uTime` comes back as a bare integer, deserialization throws and the whole page of trades is lost, although the value itself is perfectly usable. Make these five fields readable in either form, giving the same text that the quoted form would give, with no loss of digits on long IDs. Quoted values, nulls and absent fields must behave as they do now, and values that are neither text nor a whole number must still be rejected.

The five fields in question, `EndId`, `OrderId`, `TradeId`, `CTime` and `UTime`, are all declared as `string?` with nothing but a `JsonPropertyName` on them. System.Text.Json is strict about that pairing: a string property accepts a string token or null, and a number token raises a `JsonException`. The declared type is a convenience for carrying the value, yet it also acts as a hard demand on how the server writes it.

The cost is out of proportion to the mismatch. The trade history service reads the response as one `BitgetUsdtFuturesFillWsMessage`, so one unquoted `tradeId` in one record aborts the whole object, including every well-formed fill beside it. These fields are the likeliest to show up unquoted, because IDs and Unix millisecond times are plain integers by nature. I have no evidence that the exchange sends them that way today; the weakness is that the model has no tolerance for it.

Take a record containing `"tradeId": 1234567890123456789`. Under the present declarations the reader meets a number where it wants a string and throws, so nothing is returned. With the converter in place, `TradeId` becomes the text `1234567890123456789`. For `"cTime": "1700000000000"` both versions give the same string, `1700000000000`, since a string token still goes through `GetString`.

The obvious alternative is to declare the properties as `long?`. That would break the service, which passes `dto.TradeId` and `dto.OrderId` to `long.TryParse` and checks them with `string.IsNullOrEmpty`. It would also turn an empty string, which is harmless now, into a failure. The built-in number handling option does not help either: it lets numeric properties read quoted numbers, not string properties read bare ones. So the types stay as they are and a small converter sits on the properties that need it.

Inside the converter I read the number with `TryGetInt64` and format it with the invariant culture. Going through `double` would be wrong, because IDs of nineteen digits exceed what it can hold exactly. `long` matches what the service later parses trade and order IDs into, so a value that does not fit would be of little use there anyway. Copying the raw token bytes would also work, but it would let through forms such as `1.5` or `1e3` that are not valid IDs or millisecond times.

Anything else keeps failing. A fraction, an exponent form, a boolean, an object or an integer beyond the `long` range ends in a `JsonException`, the same exception type as now. I throw it without a message of my own so that the serializer can supply its usual text and path. Null needs no branch: by default the serializer does not call a converter for null on a reference type, so the property is simply set to null, and an absent field never reaches the converter at all. Writing still produces a quoted string, so serialized output keeps its shape.

I keep the converter off the price and amount fields. Those are decimals, where text such as trailing zeros and precision raises separate questions, and an integer-only reader would be the wrong tool for them. Applying it per property rather than through shared serializer options also matters: those options probably serve other responses as well, and loosening every string there would hide genuine mismatches.

Tests should deserialize a page with all five fields unquoted and compare it with the same page quoted, using a nineteen-digit ID so that any rounding shows. They should also pin that an empty string stays empty, that null and missing fields give null, and that `1.5` and `true` for `cTime` still throw `JsonException`. A round trip that checks for quoted output would cover the write side.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Balances;
@@ -13,6 +15,7 @@
 
     /// <summary>下一页起始 ID。</summary>
     [JsonPropertyName("endId")]
+    [JsonConverter(typeof(BitgetIntegerTextConverter))]
     public string? EndId { get; set; }
 }
 
@@ -27,10 +30,12 @@
 
     /// <summary>订单 ID。</summary>
     [JsonPropertyName("orderId")]
+    [JsonConverter(typeof(BitgetIntegerTextConverter))]
     public string? OrderId { get; set; }
 
     /// <summary>成交 ID。</summary>
     [JsonPropertyName("tradeId")]
+    [JsonConverter(typeof(BitgetIntegerTextConverter))]
     public string? TradeId { get; set; }
 
     /// <summary>买卖方向，buy 或 sell。</summary>
@@ -71,10 +76,12 @@
 
     /// <summary>成交时间（Unix 毫秒）。</summary>
     [JsonPropertyName("cTime")]
+    [JsonConverter(typeof(BitgetIntegerTextConverter))]
     public string? CTime { get; set; }
 
     /// <summary>更新时间（Unix 毫秒）。</summary>
     [JsonPropertyName("uTime")]
+    [JsonConverter(typeof(BitgetIntegerTextConverter))]
     public string? UTime { get; set; }
 }
 
@@ -99,3 +106,33 @@
     [JsonPropertyName("deduction")]
     public string? Deduction { get; set; }
 }
+
+/// <summary>
+/// 以文本形式读取 ID 与时间戳：JSON 中带引号的字符串和不带引号的整数均可接受。
+/// </summary>
+internal sealed class BitgetIntegerTextConverter : JsonConverter<string>
+{
+    /// <summary>字符串原样返回，整数转为十进制文本，其余类型视为格式错误。</summary>
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return reader.GetString();
+
+            // 按 long 读取而非 double，避免长 ID 丢失精度。
+            case JsonTokenType.Number when reader.TryGetInt64(out var number):
+                return number.ToString(CultureInfo.InvariantCulture);
+
+            // 不带消息抛出，由序列化器补充默认文本与路径。
+            default:
+                throw new JsonException();
+        }
+    }
+
+    /// <summary>始终写出带引号的字符串。</summary>
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
